The pickup tests only ever put a prop where the role runs straight into it, so they show that props work but never that they leave the role alone when out of reach. A prop that fired from any distance would still pass. We want a case where the role runs underneath props, nothing happens and they stay in place, while the same kinds still work on the path.

`Touch` is the helper that builds a prop, and it always places it at `Ahead(1.5f)`, on the role's path. A test can choose the kind, the running time and some extra dressing, but has no direct say in where the prop lies. So every use of it naturally ends in a pickup, and the assertions that follow describe an effect. If a prop applied its effect as soon as it became active, without waiting for contact, those assertions would still hold.

I give `Touch` an optional last parameter, `at`, of type `Vector3?`, and fall back to `Ahead(1.5f)` when it is null. Existing calls therefore keep both their meaning and their position. The `dress` callback runs on the prop and could move it, but a position hidden inside a lambda meant for setting fields reads badly. A plain height parameter would need a default matching whatever `Ahead` uses for its own, and I would rather not duplicate that number. The summary comment also has to change, because the helper no longer always runs the role into the prop.

The new case hangs a balloon, an hp prop and a speed prop at `Ahead(1.5f, 5)`, one after another. A sphere collider has a default radius of 0.5, so its lower edge is at about 4.5, which should be well clear of the role's head; the role's exact collider height still has to be checked. The half second in `Touch` may not carry the role fully past the prop, so I wait until its z is more than one unit beyond it. Without that wait, the test could pass simply because the role had not arrived yet.

For numbers, take a score of 0 and a `maxHp` of 10. Today `Touch(Prop.PropEnum.Balloon)` can only lay the balloon at `Ahead(1.5f)`, and it still does so afterwards. With the balloon hung at height 5, the score must stay 0. Hp is set to 1 beforehand and must still be 1 after the hp prop has gone by overhead, and the current speed must still equal `moveSpeed`. Each prop must also still exist once the role has passed, with the kind named in the failure message, since a loop would otherwise hide which one broke.

A purely negative test can succeed for the wrong reason, for instance if the props never became active. So the same three kinds then lie at height 1 on the path. The score must rise to 50, hp must go from 1 to 4, because 35 percent of 10 truncates to 3, and the speed must become 9. The expected hp is still bounded by `maxHp`, so the check does not depend on a particular maximum. The speed check comes last, right after its pickup, because that effect is probably temporary.

@@ -3,11 +3,11 @@
 
 public class J14_PickupsTest : LevelTest
 {
-	/// <summary>Lays a prop on the role's path and runs into it.</summary>
-	Prop Touch(Prop.PropEnum kind, float run = 0.5f, System.Action<Prop> dress = null)
+	/// <summary>Lays a prop on the role's path, or at the given point, and lets the role run on.</summary>
+	Prop Touch(Prop.PropEnum kind, float run = 0.5f, System.Action<Prop> dress = null, Vector3? at = null)
 	{
 		GameObject g = Off("Prop", null, "Trigger");
-		g.transform.position = Ahead(1.5f);
+		g.transform.position = at ?? Ahead(1.5f);
 		g.AddComponent<SphereCollider>().isTrigger = true;
 		Prop prop = g.AddComponent<Prop>();
 		prop.propEnum = kind;
@@ -82,6 +82,34 @@
 		Assert.Empty(Engine.errors);
 	}
 	[Fact]
+	public void J14_props_above_the_role_stay_and_do_nothing_until_they_lie_on_its_path()
+	{
+		// Hung over the role's head: it runs on beneath them, none is used up and none has an effect.
+		Land();
+		p.curHp = 1;
+		int score = Data.self.curChapterScore;
+		foreach (Prop.PropEnum kind in new[] { Prop.PropEnum.Balloon, Prop.PropEnum.Hp, Prop.PropEnum.ChangeSpeed })
+		{
+			Vector3 above = Ahead(1.5f, 5);
+			Prop prop = Touch(kind, at: above);
+			Assert.True(RunUntil(() => p.transform.position.z > above.z + 1, 2));
+			Assert.True(prop != null, kind + " was used up from below");
+		}
+		Assert.Equal(score, Data.self.curChapterScore);
+		Assert.Equal(1, p.curHp);
+		Assert.Equal(p.moveSpeed, p.curMoveSpeed);
+
+		// The same kinds at the role's own height do work.
+		Touch(Prop.PropEnum.Balloon, at: Ahead(1.5f, 1));
+		Assert.Equal(score + 50, Data.self.curChapterScore);
+		Touch(Prop.PropEnum.Hp, at: Ahead(1.5f, 1));
+		Assert.Equal(System.Math.Min(p.maxHp, 1 + (int)(p.maxHp * 0.35f)), p.curHp);
+		Touch(Prop.PropEnum.ChangeSpeed, at: Ahead(1.5f, 1));
+		Assert.Equal(9, p.curMoveSpeed);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void J14_other_prop_kinds_turn_coins_gold_bomb_add_donuts_fling_the_role_and_make_it_big()
 	{
 		Touch(Prop.PropEnum.ChangeCoin, 0.2f);
